The about screen takes its sign-in flag and its four data timestamps once, while it is being constructed, and never looks at them again. Someone who opens the maintenance page by tapping the version and then comes back can see dates and a private-data section that no longer match what the app has stored. The screen should show the current sign-in state and check and download times as soon as the maintenance page is left, without being reopened. This matters because people go there to see how fresh their data is.

The problem sits in LoadData. It sets ShowPrivateDate from UserManager.Instance.CurrentUser and fills publicDataChecked, publicDataDownloaded, privateDataChecked and privateDataDownloaded from SettingsManager. That happens before the configuration await, so it runs while the constructor is running, and the comment on the fields says plainly that they are read once. The about page builds one view model with the parameterless constructor and keeps it in a field, so whatever is read then is what the screen has for its whole life.

That would be harmless if nothing could change underneath the screen, but the view model itself offers a way out to a place where things probably do change. VersionTapCommand_Execute opens a MaintenancePage on top of the about screen. I infer from its name, and from the configuration factory it receives, that it can clear or reload data or affect the session. When the user goes back, the same about screen reappears with the same view model and therefore with the old values.

Reading the values again is only half of the cure. ShowPrivateDate is an auto-property with a private setter, and the four timestamps are bare fields, so none of them announces a change. A view that has already read PrivateDataFormatted has no reason to read it again. Email and ProjectWeb are different: their assignment is expected to happen after construction, so they go through setters that raise notifications. The sign-in flag and the dates need the same treatment once they can change late.

So I split the work into two halves that meet in one method. RefreshStoredState takes the sign-in check and the four SettingsManager reads out of LoadData, in the same order, and LoadData calls it at the spot where those lines stand today. Construction therefore still ends with the flag and the dates in place. The second half is a trigger that calls the same method later.

For the notifications, each timestamp gets a private property whose setter stores the value in the existing field and announces the one formatted text built from it. PublicDataChecked announces PublicDataCheckFormatted, PublicDataDownloaded announces PublicDataFormatted, and the private pair follows the same pattern. An alternative is to leave the fields alone and raise all the notifications in a row at the end of the refresh. It is shorter, but it separates the assignment from its announcement, and a later assignment somewhere else would silently miss it. The setter form is also what Email already does.

For the trigger, the tempting place is right after the await in VersionTapCommand_Execute. I don't trust it. That await most likely completes when the maintenance page has been pushed, not when the user has finished with it, so a refresh there would read the values before anything has had a chance to change. The moment I want is when the maintenance page goes out of view, and Xamarin.Forms raises Disappearing on a page at exactly that point.

CreateMaintenancePage builds the page with the same TeldaNexConfigurationFactory as today and attaches a Disappearing handler that calls RefreshStoredState. The command still passes a single-expression lambda to GoToMaintenancePage, with SafeGoToPage as its result, so the delegate keeps its shape and the page is still created only when that lambda is invoked. I prefer this to a refresh on every appearance of the about page, because that would need the page to cooperate, while the view model already owns the step that opens the other page.

Take a user whose private data was last downloaded on 3 May 2024 at 10:15. The about screen shows that time, formatted with the Common_DateTimeFormat pattern. Suppose the stored time is reset on the maintenance page, so that LoadLastLoadedPrivateData now returns DateTime.MinValue. Under the present lines privateDataDownloaded still holds 3 May and the screen keeps claiming a download that is gone. Under the new lines the handler reads DateTime.MinValue, the setter announces PrivateDataFormatted, the comparison with DateTime.MinValue is false, and the view gets the AboutApp_NotDownloaded text.

The sign-in flag behaves the same way. If CurrentUser is set at construction, ShowPrivateDate is true. If CurrentUser has become null by the time the maintenance page is left, the flag stays true today, while afterwards it turns false and says so. The opposite direction, from null to a signed-in user, works through the same setter. ShowPrivateDate stays publicly readable and privately settable, so any existing binding to it keeps working.

Disappearing can fire more than once for one page, for example when another page is opened on top of the maintenance page. Each time the refresh reads the stored values again and announces them, and reading them twice gives the same result as reading them once. The comment above the await says SafeGoToPage skips the push when a MaintenancePage is already on top. In that case the freshly built page is never shown, so its handler should never run, and the page already on top carries its own handler.

The subscription does not need to be undone. The maintenance page holds the reference to the view model, not the other way round, so the about screen is kept alive no longer than the maintenance page itself is. Once that page is collectable, the handler goes with it. The event comes from page navigation, so it arrives on the UI thread, which is where the property-change notifications belong.

One gap remains. If the maintenance page starts a download that finishes only after the user has left, the refresh reads the time stored at that moment and the later one is not picked up. Closing that gap would need a signal from whatever does the downloading, which is a wider job. I also leave Email and ProjectWeb out of the refresh. They come from DataManager.GetConfiguration, which is asynchronous and may well be costlier than reading stored settings, and the need here concerns the sign-in state and the dates.

Two comments would become false and have to move with the code. The field comment can no longer say the timestamps are read once in LoadData; it now names RefreshStoredState and the properties that assign them. The header comment gains a sentence saying that the flag and the dates are read again when the maintenance page leaves the screen. The remark on LoadData that the lines before the await execute during construction remains correct, since the call to RefreshStoredState is one of them.

A test should first pin that, right after construction, the flag and the four formatted texts reflect the stored values. It should then change the stored times and the current user, let the maintenance page disappear, and check that the four formatted properties and ShowPrivateDate return the new values and that each raised its own notification. A case that goes from a real date to DateTime.MinValue is the most telling, because it also crosses the comparison that chooses the text. Since the managers are reached through static instances, such a test probably needs some setup around them.

@@ -4,8 +4,10 @@
  * from the configuration. The constructor wires six commands and starts LoadData. Everything
  * before the single await in LoadData runs during construction, so the version, the flag and the
  * dates are set when construction ends. Email and ProjectWeb may arrive after construction and
- * announce themselves through property-change notifications. The commands open mail or web links,
- * show the framework error report page, or open the maintenance page.
+ * announce themselves through property-change notifications. The flag and the dates are read again
+ * when the maintenance page opened from here leaves the screen, and announce themselves the same
+ * way. The commands open mail or web links, show the framework error report page, or open the
+ * maintenance page.
  */
 using System;
 using System.Windows.Input;
@@ -24,8 +26,9 @@
     class AboutAppViewModel : ViewModel
     {
         /// <summary>
-        /// Timestamps read once in LoadData; DateTime.MinValue in any of them makes the matching
-        /// formatted property show the not-downloaded text.
+        /// Timestamps last read by RefreshStoredState; DateTime.MinValue in any of them makes the
+        /// matching formatted property show the not-downloaded text. They are assigned through the
+        /// private properties of the same names, whose setters announce the formatted texts.
         /// </summary>
         DateTime publicDataChecked;
         DateTime publicDataDownloaded;
@@ -34,6 +37,8 @@
 
         string email;
         string projectWeb;
+
+        bool showPrivateDate;
 
         public AboutAppViewModel()
         {
@@ -56,17 +61,27 @@
         {
             AppVersion = Framework.Device.Device.Instance.CurrentAppManager.Version;
 
-            ShowPrivateDate = UserManager.Instance.CurrentUser != null;
-
-            publicDataChecked = SettingsManager.Instance.LoadLastCheckedPublicData();
-            publicDataDownloaded = SettingsManager.Instance.LoadLastLoadedPublicData();
-            privateDataChecked = SettingsManager.Instance.LoadLastCheckedPrivateData();
-            privateDataDownloaded = SettingsManager.Instance.LoadLastLoadedPrivateData();
+            RefreshStoredState();
 
             var config = await DataManager.GetConfiguration();
 
             Email = config.Email;
             ProjectWeb = config.Web;
+        }
+
+        /// <summary>
+        /// Reads the sign-in state and the four timestamps from the managers. Runs during
+        /// construction and again whenever the maintenance page leaves the screen. The setters
+        /// raise the notifications that already bound views need.
+        /// </summary>
+        void RefreshStoredState()
+        {
+            ShowPrivateDate = UserManager.Instance.CurrentUser != null;
+
+            PublicDataChecked = SettingsManager.Instance.LoadLastCheckedPublicData();
+            PublicDataDownloaded = SettingsManager.Instance.LoadLastLoadedPublicData();
+            PrivateDataChecked = SettingsManager.Instance.LoadLastCheckedPrivateData();
+            PrivateDataDownloaded = SettingsManager.Instance.LoadLastLoadedPrivateData();
         }
 
         public ICommand EmailCommand { get; private set; }
@@ -111,7 +126,21 @@
         {
             // SafeGoToPage skips the push when a MaintenancePage is already on top, so repeated
             // taps do not stack copies.
-            await MaintenancePageViewModel.GoToMaintenancePage(() => TeldaNexPage.SafeGoToPage(new MaintenancePage(new TeldaNexConfigurationFactory())));
+            await MaintenancePageViewModel.GoToMaintenancePage(() => TeldaNexPage.SafeGoToPage(CreateMaintenancePage()));
+        }
+
+        /// <summary>
+        /// Builds the maintenance page so that leaving it brings this screen up to date.
+        /// </summary>
+        MaintenancePage CreateMaintenancePage()
+        {
+            var page = new MaintenancePage(new TeldaNexConfigurationFactory());
+
+            // The event can be raised more than once for one page. Reading the stored state again
+            // is harmless, so the handler stays attached for the life of the page.
+            page.Disappearing += (sender, e) => RefreshStoredState();
+
+            return page;
         }
 
         public string Email
@@ -170,7 +199,15 @@
 
         public string AppVersion { get; set; }
 
-        public bool ShowPrivateDate { get; private set; }
+        public bool ShowPrivateDate
+        {
+            get => showPrivateDate;
+            private set
+            {
+                showPrivateDate = value;
+                OnPropertyChanged(nameof(ShowPrivateDate));
+            }
+        }
 
         /// <summary>
         /// A stored value above DateTime.MinValue is formatted with the localized date-time
@@ -184,5 +221,49 @@
         public string PrivateDataCheckFormatted => privateDataChecked > DateTime.MinValue ? privateDataChecked.ToString("Common_DateTimeFormat".LocalizeResx()) : "AboutApp_NotDownloaded".LocalizeResx();
 
         public string PrivateDataFormatted => privateDataDownloaded > DateTime.MinValue ? privateDataDownloaded.ToString("Common_DateTimeFormat".LocalizeResx()) : "AboutApp_NotDownloaded".LocalizeResx();
+
+        /// <summary>
+        /// Assigning this timestamp, or any of the three below, announces the formatted text that
+        /// is built from it.
+        /// </summary>
+        DateTime PublicDataChecked
+        {
+            get => publicDataChecked;
+            set
+            {
+                publicDataChecked = value;
+                OnPropertyChanged(nameof(PublicDataCheckFormatted));
+            }
+        }
+
+        DateTime PublicDataDownloaded
+        {
+            get => publicDataDownloaded;
+            set
+            {
+                publicDataDownloaded = value;
+                OnPropertyChanged(nameof(PublicDataFormatted));
+            }
+        }
+
+        DateTime PrivateDataChecked
+        {
+            get => privateDataChecked;
+            set
+            {
+                privateDataChecked = value;
+                OnPropertyChanged(nameof(PrivateDataCheckFormatted));
+            }
+        }
+
+        DateTime PrivateDataDownloaded
+        {
+            get => privateDataDownloaded;
+            set
+            {
+                privateDataDownloaded = value;
+                OnPropertyChanged(nameof(PrivateDataFormatted));
+            }
+        }
     }
 }
